The generic blackboard synchronizer repeats itself and buries simple rules. The code that copies encoded items into a read-only collection is written twice, pending changes are emptied by hand even though a method for that exists, the bulk update nests its loop inside a null check, and the decode routine mixes name ordering and the default-value fallback into its loops. Each rule should live in one place and the decode routine should read as a short sequence of steps. This is tidying only: results, event order, null handling and every public or protected member must stay as they are.

The class keeps two dictionaries of encoded items, allItems and updatedItems, and several members do closely related things to them in slightly different words. Nothing here computes a wrong result. The trouble is that a reader has to compare near-identical expressions to find out that they are identical, and that the decoding code makes the reader absorb an ordering rule and a fallback rule while also following two nested loops.

The clearest repetition is in the two read-only properties. AllItems and UpdatedItems each build a new List from a dictionary's Values and wrap it in a ReadOnlyCollection, and the only difference is which dictionary they read. The copy matters: wrapping something live would let a later clear empty a collection that a caller is still holding. Today neither property says so, and anyone simplifying one of them could lose that guarantee without touching the other.

I move that expression into one private static method, CopyValues, which takes the dictionary, and let both properties call it. The reason for copying then has one home in its comment. AllItems stays virtual and both properties keep their types, so nothing changes for code that overrides or reads them. The DSP command extension, for instance, turns UpdatedItems into a list and filters AllItems with Where, and both still work on a fresh copy.

As an example, suppose updatedItems holds a value x under "gain" and a value y under "mute". Reading UpdatedItems today gives a two-element collection of x and y, and clearing the dictionary afterwards leaves that collection at two elements. Through CopyValues the same two constructors run on the same Values, so the collection again has two elements and again survives the clear. Caching the copy would be a different change with different semantics, and I leave it out.

The second repetition is in ClearAllItems. It empties updatedItems directly and then empties allItems, while Synchronize gets rid of pending changes by calling ClearUpdatedItems. Two spellings of one operation means that a later change to what dropping pending changes involves could reach one path and miss the other. I have ClearAllItems call ClearUpdatedItems first and then clear allItems, so the order stays pending first, full set second.

That step rests on ClearUpdatedItems doing nothing more than emptying updatedItems, and on it not being virtual, since otherwise a subclass could make ClearAllItems behave differently. I have to check both against its definition before relying on the call. The existing comment in ClearAllItems, which explains why pending changes go together with the full set, remains accurate and I keep it.

UpdateMany is a matter of shape. It tests that values is not null and puts the whole loop inside that test, so the actual work sits two levels deep. Turning the test around and returning early puts the special case first, directly under the comment that already describes it, and leaves the loop at the method's own level. The call to Update for each item is the same, so subclasses that override Update, such as the persistent variable synchronizer, are reached as before.

The inputs worth tracing are null, an empty sequence and a short one. With null, the present condition is false and the method ends without calling Update; the new condition is true and the method returns, also without calling Update. With an empty sequence both versions enter a loop that runs zero times. With two items and notForPreset set to true, both versions call Update twice in sequence order and pass true each time.

In the decoding code, the ordering comes first. A Comparison variable is declared, filled with an anonymous delegate over several lines, and used once in the Sort call just below. I make it a private static method, CompareByName, and pass that to Sort. The comparison is still a.Name.CompareTo(b.Name), so its culture-sensitive string ordering is untouched. An ordinal comparison might look cleaner, but it could change the order in which change events are raised, which is exactly what this work must not do.

The comment explaining why a fixed order matters moves along with the comparison, because it is the comparison that provides the order. The remark that the list is a cached one stays at the call site, since the sort still reorders that list in place. Sorting a copy with OrderBy would avoid the side effect, but later readers of the cached list would then see another order, so I keep the in-place sort. With properties named "Volume" and "Bass", both versions process "Bass" first and "Volume" second.

The innermost statements of the loops carry the other hidden rule. The decoder's result goes into a local, and SetValueAndRaiseEvent then receives either that result or the property's DefaultValue when the result is null. I put the fallback into a private static method, ApplyDecodedValue, taking the property and the decoded object. The loop body becomes a single call, with a comment that keeps only the point that belongs to the loop: with several decoders for one name, the last value is what remains.

Two cases show that this keeps the behaviour. If a property has a DefaultValue of 0 and its decoder returns null, the present lines pass 0 to SetValueAndRaiseEvent, and ApplyDecodedValue passes 0 as well. If the decoder returns 5, both pass 5. With two decoders returning 5 and then null, the property is set twice in both versions, first to 5 and then to 0. I deliberately do not collapse that into one final assignment, because it would drop one of the two event-raising calls.

I considered going further and moving the inner loop over decoders into a method of its own. That would mean spelling out the element type that dec[prop.Name] yields, which the code currently leaves to var, and the gain would be small once the body is a single call. I also keep the three helpers private instead of protected. The value domain synchronizer overrides DisassembleAndDecode and might one day want one of them, but offering them to subclasses would widen the class's surface, and this tidying does not need that.

Tests here should pin behaviour, not structure. A small concrete subclass can check that both item collections keep their contents after ClearAllItems, and that reading them again then gives empty ones. It can check that UpdateMany with null makes no Update calls and that a two-item sequence makes two in order. For decoding, the useful checks are that events arrive in name order, that a null decode yields the default, and that two decoders for one name raise two changes with the last value left in place.

@@ -41,12 +41,12 @@
     /// <summary>
     /// Returns a collection of all the encoded values.
     /// </summary>
-    public virtual ReadOnlyCollection<TEncoded> AllItems => new ReadOnlyCollection<TEncoded>(new List<TEncoded>(allItems.Values));
+    public virtual ReadOnlyCollection<TEncoded> AllItems => CopyValues(allItems);
 
     /// <summary>
     /// Returns a collection of all the updated encoded values.
     /// </summary>
-    public ReadOnlyCollection<TEncoded> UpdatedItems => new ReadOnlyCollection<TEncoded>(new List<TEncoded>(updatedItems.Values));
+    public ReadOnlyCollection<TEncoded> UpdatedItems => CopyValues(updatedItems);
 
     /// <summary>
     /// These let the non-generic base and its callers learn the generic arguments without knowing
@@ -66,7 +66,7 @@
     {
       // Pending changes are cleared together with the full set so no update remains that points to
       // an item that is gone.
-      updatedItems.Clear();
+      ClearUpdatedItems();
       allItems.Clear();
     }
     [Hidden]
@@ -77,10 +77,12 @@
     public void UpdateMany(IEnumerable<TEncoded> values, bool notForPreset)
     {
       // A null sequence is treated as no values rather than an error.
-      if (values != null) {
-        foreach (TEncoded item in values) {
-          Update(item, notForPreset);
-        }
+      if (values == null) {
+        return;
+      }
+
+      foreach (TEncoded item in values) {
+        Update(item, notForPreset);
       }
     }
     [Hidden]
@@ -88,24 +90,15 @@
     {
       // This is the cached list, so sorting it reorders the cache itself for later callers too.
       var list = DecodedProperties;
-      Comparison<BlackboardProperty> sortNames = delegate (BlackboardProperty a, BlackboardProperty b)
-      {
-        return a.Name.CompareTo(b.Name);
-      };
-
-      // Sorting by name gives a fixed order, so property change events are raised in the same
-      // order on every call.
-      list.Sort(sortNames);
+      list.Sort(CompareByName);
 
       var dec = Blackboard.GetDecoders().ToDictionary();
       foreach (var prop in list) {
         // The indexer throws KeyNotFoundException if a property in the list has no decoder entry
         // under its name.
         foreach (var decoder in dec[prop.Name]) {
-          object val = decoder.Decode(assembledItems);
-          // A null decode falls back to the property's default. With several decoders for one
-          // name, the last one's value is what remains.
-          prop.SetValueAndRaiseEvent(val ?? prop.DefaultValue);
+          // With several decoders for one name, the last one's value is what remains.
+          ApplyDecodedValue(prop, decoder.Decode(assembledItems));
         }
       }
 
@@ -133,5 +126,36 @@
       // must do so before calling this base.
       ClearUpdatedItems();
     }
+
+    /// <summary>
+    /// Copies the values of one of the item dictionaries into a read-only collection. Later
+    /// updates or clears of the dictionary do not change a collection that was already handed out.
+    /// </summary>
+    /// <param name="items">The dictionary whose values are copied</param>
+    /// <returns>A new collection with the values the dictionary holds at this moment</returns>
+    private static ReadOnlyCollection<TEncoded> CopyValues(Dictionary<string, TEncoded> items)
+    {
+      return new ReadOnlyCollection<TEncoded>(new List<TEncoded>(items.Values));
+    }
+
+    /// <summary>
+    /// Orders properties by name. Sorting by name gives a fixed order, so property change events
+    /// are raised in the same order on every call.
+    /// </summary>
+    private static int CompareByName(BlackboardProperty a, BlackboardProperty b)
+    {
+      return a.Name.CompareTo(b.Name);
+    }
+
+    /// <summary>
+    /// Sets a property to its decoded value and raises its change event. A null decode falls back
+    /// to the property's default.
+    /// </summary>
+    /// <param name="prop">The property to set</param>
+    /// <param name="decoded">The value from the decoder, which may be null</param>
+    private static void ApplyDecodedValue(BlackboardProperty prop, object decoded)
+    {
+      prop.SetValueAndRaiseEvent(decoded ?? prop.DefaultValue);
+    }
   }
 }
